Ring surfaces that stand upright, such as the outer and inner walls of a hollow profile, are drawn badly. A textured wall shows the image smeared into vertical streaks, and the light falls on it as if its sides faced other directions. Upright parts should show the image undistorted, upright and continuous along the wall, at the scale used on level parts. Every part should be lit by its own direction, and collapsed segments must not yield invalid normals. The texture on level rings stays as it is, and existing callers keep working without changes.

The texture coordinates in draw come from X and Z alone: every position becomes X/vPort and Z/vPort. That is a projection from straight above, and it suits a ring that lies level. On an upright surface, the two ends of a vertical edge share X and Z, so they land on the same texture point. The whole height of the wall then shows a single line of the image, which appears as vertical streaks.

This is not an exotic use. The profile code builds WandAussen from hohlAussenOben and hohlAussenUnten, and WandInnen from the matching inner lists, both with an image. Anbauteil does something similar with Ecken1 and Ecken2. Going by the names, these pairs are probably the same outline at two heights, which is exactly the case that the present mapping flattens.

The second fault is in the normals. Each segment contributes four positions but only two normals, one per triangle. WPF pairs normals with positions by index, not with triangles, so the two sequences drift apart from the first segment on. On a level ring all normals agree and nobody notices, but on a wall that turns a corner, vertices pick up the direction of a later side. Half of the positions have no entry at all.

Take a square wall with corners at X and Z of plus and minus 1, the outer list at Y 0, the inner at Y 1, starting at (-1, 0, -1), going first to (1, 0, -1) and closing on the first point. The sums of extremes are 2 and 2, so vPort is 2. Today the first side gets (-0.5, -0.5), (0.5, -0.5), (0.5, -0.5) and (-0.5, -0.5), an area of zero in the image. There are 16 positions and 8 normals, and positions 2 and 3, which belong to the first side, carry (-1, 0, 0), the direction of the second side.

I want to choose the projection per segment, not per ring. A ring can have level and sloping segments in one list, and since no positions are shared between segments, each can be mapped on its own. The test is the Y part of the unit normal: below the cosine of 45 degrees the segment is closer to upright than to level. At that angle both projections foreshorten equally, by a factor of about 1.41, so it is the natural place to switch.

For an upright segment, the vertical image axis is simply minus Y, because image coordinates grow downwards. The horizontal axis is the level direction within the surface, which is (normal.Z, 0, -normal.X) after scaling to unit length. Seen from the side the normal points to, that is rightwards, so the picture is neither upside down nor mirrored from there. From the back it is mirrored, as any shared brush on both faces must be.

To keep the image running around corners, draw carries a running length along the wall. Each upright segment measures its corners from its own first outer point, adds the running length, and then advances it by the signed distance between its two outer points. In the square example the first side now gets (0, 0), (1, 0), (1, -0.5) and (0, -0.5), and the second side starts at 1 and ends at 2. All four vertices of the first side get the normal (0, 0, 1).

A simpler idea is to add up plain segment lengths and use those as the horizontal coordinate. That works for a tube, but it breaks for a ring that lies within a vertical plane, like a frame: its upright legs would advance along the image although nothing moves sideways, and its slanted joints would be sheared. Measuring along the level direction handles both shapes, since a vertical leg advances by zero. Picking X or Z by the dominant axis is simpler still, but a round wall would then jump at every 45 degree change.

The scale must not move. I keep vPort computed from the same points, including the detail that the last list entry is not examined, which is harmless when a ring repeats its first point at the end. Moving this into its own method means it is known before the corners are written, so positions, normals and texture points can be added together and their counts cannot diverge again. Using vPort for the height as well gives walls the same tile size a level ring of equal extent has.

Level segments keep their mapping unchanged. For a level ring with outer corners at plus and minus 2 and inner ones at plus and minus 1, vPort is 4 and the first segment gives (-0.5, -0.5), (0.5, -0.5), (0.25, -0.25) and (-0.25, -0.25) both before and after. Its normal is vertical, here (0, -1, 0), so the wall branch never applies.

For the normal itself I take the cross product of the two diagonals instead of one triangle. For a planar segment it has the same direction as the present result, for a slightly twisted one it is a balanced value between the two triangles, and it still works when one edge has shrunk to a point. When a point is repeated and the segment has no area, the present division by a zero length produces NaN components. The new method returns straight up in that case, which also sends the segment to the level mapping and so avoids normalising an empty direction.

I deliberately do not smooth normals between neighbours. The lists do not say whether a bend is a sharp corner of a box or a step of a rounded wall, and guessing from the angle would bring in a tuning value that nobody has asked for. One normal per segment is correct for hard corners; a round wall shows facets, as fine as its point list.

Two limits remain. Where a closed wall meets its own start, the image has a seam unless the circumference happens to fit whole tiles; avoiding that would mean stretching the picture. On a tapered wall the texture joins exactly along the outer points but can be slightly off along the inner ones. Both are far milder than streaks. Colour-filled walls change too, but only in how the light falls on them, because a solid brush ignores texture coordinates.

Tests should check that positions, normals and texture coordinates have equal counts, that the square wall gives the coordinates and normals worked out above, and that the level ring keeps its present coordinates. A frame within a vertical plane should come back to a running length of zero after one round, and a ring with a repeated point must contain no NaN normals. The constructors, setters and draw keep their signatures, so nothing that builds a ring has to be touched.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat WPF 3D ring surface between an outer and an inner point list and fills it with a
+ * Builds a WPF 3D ring surface between an outer and an inner point list and fills it with a
  * solid color or a tiled image. Each constructor stores the lists and calls draw, which turns them
- * into a MeshGeometry3D with texture coordinates and assigns it to Visual3DModel. The setYValues
+ * into a MeshGeometry3D with a normal and a texture coordinate for every corner and assigns it to
+ * Visual3DModel. Level segments are textured from above, upright ones like a wall. The setYValues
  * methods and setFuellung change the outer points or the color and then call draw again. The Color
  * setter does not redraw.
  */
@@ -27,6 +28,12 @@
         private System.Windows.Media.Color       color;
 
         /// <summary>
+        /// Cosine of 45 degrees. A segment whose unit normal has a smaller |Y| than this is closer
+        /// to upright than to level and is textured like a wall.
+        /// </summary>
+        private const double     WandGrenze = 0.70710678118654752;
+
+        /// <summary>
         /// Farbe des Rings
         /// </summary>
         public System.Windows.Media.Color Color { get { return color; } set { color = value; } }
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// The ref lists are kept as the caller's own objects, so later edits to them appear at the
-        /// next draw. A non-null textureBild makes draw paint the image.
+        /// next draw. A non-null textureBild makes draw paint the image, at the same scale on level
+        /// and on upright segments.
         /// </summary>
         public Ring3D(ref List<Point3D> aussenRing, ref List<Point3D> innenRing, string textureBild, string name = "unbenannt") {
             this.name                   = name;
@@ -143,17 +151,18 @@
         }
 
         /// <summary>
-        /// zeichnet die Ringfläche zwischen Außen- und Innenring
+        /// zeichnet die Ringfläche zwischen Außen- und Innenring. Liegende Segmente werden von oben
+        /// texturiert, stehende Segmente werden wie eine Wand abgewickelt.
         /// </summary>
         public void draw() {
             if (this.aussenRing == null || this.aussenRing.Count == 0) {
                 return;
             }
             MeshGeometry3D mesh                     = new MeshGeometry3D();
-            double                      maximumX    = this.aussenRing[0].X;
-            double                      minimumX    = this.aussenRing[0].X;
-            double                      maximumZ    = this.aussenRing[0].Z;
-            double                      minimumZ    = this.aussenRing[0].Z;
+            double                      vPort       = this.berechneVPort();
+            // Level distance covered by the upright segments so far. Each of them continues the
+            // image where the previous one ended.
+            double                      laufLaenge  = 0;
 
             // Segment i joins points i and i + 1 of both lists into a quad at positions 4i to 4i +
             // 3. The quad is split into triangles (4i, 4i+1, 4i+2) and (4i, 4i+2, 4i+3). No quad
@@ -161,15 +170,19 @@
             // repeated at the end of both lists.
             for (int i = 0; i < this.aussenRing.Count-1; i++) {
             
-                mesh.Positions.Add(this.aussenRing[i]);
-                mesh.Positions.Add(this.aussenRing[i+1]);
-                mesh.Positions.Add(this.innenRing[i+1]);
-                mesh.Positions.Add(this.innenRing[i]);
+                Point3D a           = this.aussenRing[i];
+                Point3D b           = this.aussenRing[i+1];
+                Point3D c           = this.innenRing[i+1];
+                Point3D d           = this.innenRing[i];
+                Vector3D normale    = this.CalculateNormal(a, b, c, d);
             
-                minimumX    = Math.Min(Math.Min(minimumX, this.aussenRing[i].X), Math.Min(minimumX, this.innenRing[i].X));
-                maximumX    = Math.Max(Math.Max(maximumX, this.aussenRing[i].X), Math.Max(maximumX, this.innenRing[i].X));
-                minimumZ    = Math.Min(Math.Min(minimumZ, this.aussenRing[i].Z), Math.Min(minimumZ, this.innenRing[i].Z));
-                maximumZ    = Math.Max(Math.Max(maximumZ, this.aussenRing[i].Z), Math.Max(maximumZ, this.innenRing[i].Z));
+                // WPF matches normals and texture coordinates to positions by index, so every
+                // corner gets exactly one of each.
+                foreach (Point3D ecke in new Point3D[] { a, b, c, d }) {
+                    mesh.Positions.Add(ecke);
+                    mesh.Normals.Add(normale);
+                    mesh.TextureCoordinates.Add(this.berechneTexturPunkt(ecke, a, normale, laufLaenge, vPort));
+                }
 
                 mesh.TriangleIndices.Add(4*i); 
                 mesh.TriangleIndices.Add(4*i+1); 
@@ -178,21 +191,9 @@
                 mesh.TriangleIndices.Add(4*i+2); 
                 mesh.TriangleIndices.Add(4*i+3);
 
-                mesh.Normals.Add(this.CalculateNormal(this.aussenRing[i], this.aussenRing[i+1], this.innenRing[i+1]));
-                mesh.Normals.Add(this.CalculateNormal(this.aussenRing[i], this.innenRing[i+1], this.innenRing[i]));
-            }
-
-            // The larger of the two sums of absolute extremes scales X and Z into texture
-            // coordinates. Example: X from -2 to 3 and Z from -1 to 1 give 5 and 2, so vPort is 5
-            // and a position at X 3, Z 1 maps to (0.6, 0.2).
-            double differenceX      = Math.Abs(minimumX) + Math.Abs(maximumX);
-            double differenceZ      = Math.Abs(minimumZ) + Math.Abs(maximumZ);
-            Point[] tPoints         = new Point[mesh.Positions.Count];
-            double vPort            = differenceX > differenceZ ? differenceX : differenceZ;
-
-            for (int i = 0; i < tPoints.Length; i++) {
-                tPoints[i]          = new Point(mesh.Positions[i].X/vPort,mesh.Positions[i].Z/vPort);
-                mesh.TextureCoordinates.Add(tPoints[i]);
+                if (Ring3D.istWand(normale)) {
+                    laufLaenge     += Ring3D.waagrechterAbstand(a, b, normale);
+                }
             }
 
             Material material       = null;
@@ -205,7 +206,8 @@
             else {
                 // The path is resolved as a pack URI into the application's resources. With
                 // Absolute units and the default Viewport 0,0,1,1, one tile spans one unit of
-                // those texture coordinates, Tile repeats it, and both faces use the same brush.
+                // the texture coordinates, which is vPort units of the model. Tile repeats it,
+                // and both faces use the same brush.
                 ImageBrush brush        = new ImageBrush(new BitmapImage(new Uri($"pack://application:,,,/{textureBild}"))) 
                                                 {
                                                     TileMode        = System.Windows.Media.TileMode.Tile,
@@ -220,27 +222,78 @@
         }
 
         /// <summary>
-        /// Hilfsmethode zur Berechnung der Normalen an 3 gegebenen Punkten
-        /// </summary>
-        private Vector3D CalculateNormal(Point3D a, Point3D b, Point3D c) {
-
-        // Calculate vectors AB and AC
-        Vector3D AB             = new Vector3D(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
-        // Despite its name this is c minus b. Since (b - a) x (c - b) equals (b - a) x (c - a),
-        // the resulting normal is the same.
-        Vector3D AC             = new Vector3D(c.X - b.X, c.Y - b.Y, c.Z - b.Z);
-
-        // Calculate the cross product of AB and AC
-        Vector3D normal         = Vector3D.CrossProduct(AB, AC);
-
-        // Normalize the normal vector
-        double length           = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
-        normal.X               /= length;
-        normal.Y               /= length;
-        normal.Z               /= length;
-
-        return normal;
-    }
+        /// Hilfsmethode zur Berechnung der Normalen eines Segments mit den 4 Ecken a, b, c und d
+        /// </summary>
+        private Vector3D CalculateNormal(Point3D a, Point3D b, Point3D c, Point3D d) {
+            // The cross product of the diagonals has the direction of (b - a) x (c - a) for a
+            // planar segment and still works when one edge has shrunk to a point.
+            Vector3D normal         = Vector3D.CrossProduct(c - a, d - b);
+            double length           = normal.Length;
+
+            if(length > 0) {
+                return normal / length;
+            }
+            // A segment without area has no direction of its own. Straight up keeps NaN out of the
+            // mesh and makes the segment count as level.
+            return new Vector3D(0, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the number of model units that one texture tile spans. It is the larger of the
+        /// two sums of absolute extremes in X and Z. Example: X from -2 to 3 and Z from -1 to 1
+        /// give 5 and 2, so the result is 5 and a level position at X 3, Z 1 maps to (0.6, 0.2).
+        /// The last point of the lists is not examined; in a closed ring it repeats the first.
+        /// </summary>
+        private double berechneVPort() {
+            double maximumX         = this.aussenRing[0].X;
+            double minimumX         = this.aussenRing[0].X;
+            double maximumZ         = this.aussenRing[0].Z;
+            double minimumZ         = this.aussenRing[0].Z;
+
+            for (int i = 0; i < this.aussenRing.Count-1; i++) {
+                Point3D aussen      = this.aussenRing[i];
+                Point3D innen       = this.innenRing[i];
+                minimumX            = Math.Min(minimumX, Math.Min(aussen.X, innen.X));
+                maximumX            = Math.Max(maximumX, Math.Max(aussen.X, innen.X));
+                minimumZ            = Math.Min(minimumZ, Math.Min(aussen.Z, innen.Z));
+                maximumZ            = Math.Max(maximumZ, Math.Max(aussen.Z, innen.Z));
+            }
+
+            double differenceX      = Math.Abs(minimumX) + Math.Abs(maximumX);
+            double differenceZ      = Math.Abs(minimumZ) + Math.Abs(maximumZ);
+            return differenceX > differenceZ ? differenceX : differenceZ;
+        }
+
+        /// <summary>
+        /// Level segments take X and Z as texture coordinates. Upright segments take the level
+        /// distance from anfang, continued from laufLaenge, and the negative Y, because image
+        /// coordinates grow downwards.
+        /// </summary>
+        private Point berechneTexturPunkt(Point3D punkt, Point3D anfang, Vector3D normale, double laufLaenge, double vPort) {
+            if(Ring3D.istWand(normale)) {
+                double abstand      = laufLaenge + Ring3D.waagrechterAbstand(anfang, punkt, normale);
+                return new Point(abstand/vPort, -punkt.Y/vPort);
+            }
+            return new Point(punkt.X/vPort, punkt.Z/vPort);
+        }
+
+        /// <summary>
+        /// Expects a unit normal.
+        /// </summary>
+        private static bool istWand(Vector3D normale) {
+            return Math.Abs(normale.Y) < WandGrenze;
+        }
+
+        /// <summary>
+        /// Signed distance between two points along the level direction within an upright segment.
+        /// It is positive to the right as seen from the side the normal points to. The normal must
+        /// belong to an upright segment, otherwise there may be no such direction.
+        /// </summary>
+        private static double waagrechterAbstand(Point3D von, Point3D bis, Vector3D normale) {
+            Vector3D richtung       = new Vector3D(normale.Z, 0, -normale.X);
+            richtung.Normalize();
+            return Vector3D.DotProduct(bis - von, richtung);
+        }
 
         /// <summary>
         /// Uses an inclusive tolerance of 1e-36, which is in practice an exact comparison for
